Mistakes in an ActorLookup asset are hard to trace. Two actors sharing an ID stop Init with a generic duplicate-key error, an empty slot gives a bare null reference, and the actors after it are never set up. Init should set up every usable actor, then fail with one message naming the asset, each faulty element and, for ID clashes, a free ID. Saving and resetting should get past empty slots. Asking for an actor before any Init should say so plainly, and loading should warn about saved records whose actor is unknown instead of dropping them silently.

The actor list is filled in by hand in the Inspector, so the realistic mistakes are two actors with the same actorID, the same actor dragged in twice, and a slot left empty. Init is where all three first surface, and it handles none of them in a way that helps the person who has to repair the asset.

Today Init assigns a fresh dictionary to the static _actorLookup, then walks _availableActors, calling Init on each actor and passing it to Dictionary.Add. A shared ID makes Add throw an ArgumentException about a duplicate key, which mentions neither the asset nor either actor. An empty slot fails one line sooner, on the call to Init, as a null reference with no index.

The second half of the problem is what the failure leaves behind. The static field already points at the new dictionary when the loop breaks off, so the table holds only the actors before the fault. Unity normally logs an exception and keeps playing, which means later lookups for perfectly good actors come back null, far from the cause.

Take an asset called Cast with Guard at ID 0, Smith at ID 1, Baker also at ID 1, an empty slot, and Miller at ID 3. Under the present lines Guard and Smith are registered, Baker is initialised and then Add throws, and Miller is never touched. Once Baker is fixed, the next run fails again on the empty slot.

With the new loop the same asset registers Guard, Smith and Miller, and then throws once: ActorLookup 'Cast' has faulty entries: element 2 ('Baker') has ID 1, already held by element 1 ('Smith'); element 3 is empty. The lowest unused ID is 2. Both faults can be repaired in one visit, and the element numbers count from zero as the Inspector does.

I consider throwing at the first fault with a better text, which is shorter, but it keeps the half-built table and the fix-one-run-again cycle. I also consider filling a local dictionary and publishing it only on success. That changes what an actor sees if its own Init queries the lookup, and on a first run it leaves no table at all. Filling the static field in place and reporting at the end avoids both.

Init must still fail loudly. Replacing the exception with a log line would let the dialog system carry on as if the asset were sound, so I keep throwing, and I keep ArgumentException because that is what a shared ID raises now. An empty slot moves from a null reference to that same type, since both kinds of fault can appear in one message.

The same actor listed twice deserves its own wording. It also shows up as an ID that is taken, but the cure is to delete a slot, not to hand out a new number. When the holder is the actor itself, the message says that the element repeats an earlier one, and the unused ID is not suggested unless a real clash exists as well.

The suggestion comes from GetNextAvailableActorID, which probably asks IsActorIDReserved about one number after another. IsActorIDReserved reads actorID from every element, so an empty slot would throw a null reference while the message is being built and hide the very report I want. It therefore has to pass over empty slots. Asking only after the loop also means every actor has had its Init by then, in case that is where the ID gets settled.

Since Init now gets past an empty slot, the other walks over the list should too. Save currently dereferences each element, so one empty slot costs the player the whole save, and ResetActors stops halfway with the later actors still in their old state. An empty slot has nothing to save or reset, and Init has already complained about it, so skipping it there hides nothing. The saved list simply has no record for that slot.

GetActor and IsActorIDValid have a different gap: before any Init has run, _actorLookup is null and both die on a null reference. The lipsync code passes the result of GetActor straight on, so a scene with the wrong start order fails there with no hint. Both now go through one accessor that throws an InvalidOperationException stating that no asset has run Init. Returning null or false instead would make a start-order mistake look like an unknown ID. After Init, an unknown ID still gives null and false respectively.

Load is the last quiet spot. If a save holds records for IDs 0 and 7 and only 0 exists, record 7 is skipped without a trace today. That is right for the player, because an actor may have been dropped between builds, so it must not become an exception. It now produces one warning naming the asset and the ID 7, while record 0 loads as before. The dialog system calls LoadPost as well as Load, so I leave the warning out of LoadPost to avoid saying it twice.

Tests should pin the Cast example: the exception type, both faults in the text, the suggested 2, and Miller being found afterwards. Beyond that, I want a repeated actor without an ID suggestion, Save and ResetActors with an empty slot in the middle, a query before Init, which needs the static field cleared first because it is shared between tests, and a load with one unknown ID that expects exactly one warning. A sound list must raise and log nothing new.

@@ -21,16 +21,64 @@
 
         public List<DialogActor> availableActors { get { return _availableActors; } }
 
+        /// <summary>
+        /// Initialises the listed actors and rebuilds the lookup. Every usable actor is registered
+        /// before a single ArgumentException reports all empty slots, repeats and shared IDs.
+        /// </summary>
         public void Init()
         {
-            // Rebuilt from scratch on each call. Dictionary.Add throws if two actors share an
-            // actorID, so IDs in the list must be unique.
+            // Rebuilt from scratch on each call. If two actors share an actorID, the first one in
+            // the list keeps it and the other is reported.
             _actorLookup = new Dictionary<int, DialogActor>();
+            var faults = new List<string>();
+            bool hasSharedID = false;
+
             for (int i = 0; i < _availableActors.Count; i++)
             {
-                _availableActors[i].Init();
-                _actorLookup.Add(_availableActors[i].actorID, _availableActors[i]);
-            }
+                var actor = _availableActors[i];
+
+                if (actor == null)
+                {
+                    faults.Add("element " + i + " is empty");
+                    continue;
+                }
+
+                actor.Init();
+
+                DialogActor holder = null;
+                if (!_actorLookup.TryGetValue(actor.actorID, out holder))
+                {
+                    _actorLookup.Add(actor.actorID, actor);
+                    continue;
+                }
+
+                int holderIndex = _availableActors.IndexOf(holder);
+                if (holder == actor)
+                {
+                    faults.Add(DescribeElement(i, actor) + " repeats element " + holderIndex);
+                }
+                else
+                {
+                    hasSharedID = true;
+                    faults.Add(DescribeElement(i, actor) + " has ID " + actor.actorID
+                        + ", already held by " + DescribeElement(holderIndex, holder));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                string message = "ActorLookup '" + name + "' has faulty entries: "
+                    + string.Join("; ", faults.ToArray()) + ".";
+                if (hasSharedID)
+                    message += " The lowest unused ID is " + GetNextAvailableActorID() + ".";
+
+                throw new System.ArgumentException(message);
+            }
+        }
+
+        private static string DescribeElement(int index, DialogActor actor)
+        {
+            return "element " + index + " ('" + actor.name + "')";
         }
 
         private bool IsActorIDReserved(int id)
@@ -38,7 +86,8 @@
             for (int i = 0; i < _availableActors.Count 
                 ; i++)
             {
-                if (_availableActors[i].actorID == id)
+                // Init asks for a free ID while it reports faults, so empty slots can occur here.
+                if (_availableActors[i] != null && _availableActors[i].actorID == id)
                     return true;
             }
 
@@ -58,15 +107,24 @@
             return index;
         }
 
+        private static Dictionary<int, DialogActor> GetLookup()
+        {
+            if (_actorLookup == null)
+                throw new System.InvalidOperationException(
+                    "Actors were requested before any ActorLookup asset ran Init.");
+
+            return _actorLookup;
+        }
+
         public static DialogActor GetActor(int id)
         {
             DialogActor kActor = null;
-            _actorLookup.TryGetValue(id, out kActor);
+            GetLookup().TryGetValue(id, out kActor);
             return kActor;
         }
         public static bool IsActorIDValid(int id)
         {
-            return _actorLookup.ContainsKey(id);
+            return GetLookup().ContainsKey(id);
         }
 
         /// <summary>
@@ -94,6 +152,10 @@
 
             for (int i = 0; i < _availableActors.Count; i++)
             {
+                // Init reports empty slots; they have no state to save.
+                if (_availableActors[i] == null)
+                    continue;
+
                 ActorSaveData v = new ActorSaveData();
                 _availableActors[i].Save(ref v);
                 list.Add(v);
@@ -101,8 +163,14 @@
 
             return list;
         }
+        /// <summary>
+        /// Records without an actor are skipped and named in one warning. LoadPost skips them too,
+        /// but does not repeat the warning.
+        /// </summary>
         public void Load(ref List<ActorSaveData> d)
         {
+            var missing = new List<string>();
+
             for (int i = 0; i < d.Count; i++)
             {
                 var a = GetActor(d[i].I);
@@ -112,7 +180,13 @@
 
                 if (a != null)
                     a.Load(ref e);
-            }
+                else
+                    missing.Add(d[i].I.ToString());
+            }
+
+            if (missing.Count > 0)
+                Debug.LogWarning("ActorLookup '" + name + "' skipped saved records for unknown actor IDs: "
+                    + string.Join(", ", missing.ToArray()) + ".", this);
         }
         public void LoadPost(ref List<ActorSaveData> d)
         {
@@ -130,7 +204,9 @@
         {
             for (int j = 0; j < _availableActors.Count; j++)
             {
-                _availableActors[j].ResetActor();
+                // An empty slot must not keep the actors after it from being reset.
+                if (_availableActors[j] != null)
+                    _availableActors[j].ResetActor();
             }
         }
     }
